SortDown decides things silently. When it is given a default style it does not list, it quietly uses Solid, so a wrong setting looks like an ordinary solid icon. Nothing tells which default an instance was made for, or when one of the shared variants is first built. Someone chasing a wrongly weighted sort arrow has to attach a debugger. Please make these moments visible in the standard .NET trace output, in release builds too: a warning with the received value for the fallback, information for the rest. Icons, defaults and sharing must stay as they are.

The constructor maps a DefaultIconStyle to one of the variant properties and keeps the result in _default. The discard arm of that switch yields Solid for any value without its own arm. Falling back is a sensible choice for an icon, because a page should not break over a glyph weight, but today it leaves no sign. A caller who asked for something the switch does not know gets the same object as a caller who asked for Solid.

The second blind spot is the moment of choice itself. The icon is exposed through a static property that creates it with ??= from the DefaultIconStyle current at that time, so the default is fixed by whoever touches it first. If the application sets its style later in startup, which is probably possible, the arrow keeps the earlier style. Knowing which style the constructor received, and when, is what separates a late setting from a wrong one.

The third is the lazy build. Each variant property returns its static slot if filled and otherwise constructs an icon and stores it. The ?? expression takes no lock, so two threads that both find the slot empty can each build an icon. That is harmless in itself, but two build messages for one variant would reveal it, and at present it cannot be noticed at all.

For the channel I want something that needs no new dependency and no change to how the class is constructed. An injected logger would mean another constructor parameter, and the static property that calls the constructor with only a style would no longer compile. System.Diagnostics.Trace is in the standard library and can be reached from a constructor and a property getter alike. I prefer it to Debug because Debug calls disappear from release builds, while SDK-style projects normally define TRACE in every configuration. It still has to be checked that this project does not turn that off.

On severity, the fallback is a warning, since it means the caller's request was not honoured. Construction and first builds are informational. I considered throwing on an unknown style, but that would change what callers get today, and the comment above the switch says explicitly that the fallback is there so as not to fail. So the result stays Solid and only the silence goes.

Take the value 99 cast to DefaultIconStyle, assuming the enum has no such member, in a process where no variant has been read yet. Under the present lines the constructor returns normally, _default is the Solid icon, and nothing is written. Under the new lines _default is still the Solid icon, but three messages come out in order: a warning that the DefaultIconStyle value '99' is not listed and Solid is used, information that the shared Solid icon was built, and information that the instance was constructed for default style 99. An undefined enum value prints as its number, which is exactly what one needs to trace it back.

With DefaultIconStyle.Thin in a fresh process, the present lines build the Thin icon and say nothing. The new lines build the same icon with the same arguments and write that the shared Thin icon was built and that the instance was constructed for default style Thin. A second instance made with Thin finds the slot filled, so only the construction message appears. Because the report sits on the right-hand side of ??, reading a filled slot costs what it costs now, and rendering does not flood the output.

All sixteen properties have to take part, otherwise a missing build message would be ambiguous. I pass the new icon through one small generic helper that reports it and hands it back, so each property keeps its type and its expression form. The variant name comes from CallerMemberName rather than a literal on each line: in a property getter that is the property name, so Duotone and Sharp variants with the same weight string cannot be confused, and a copied line cannot carry the wrong name.

There are two edge cases to accept knowingly. Trace does not shield the caller from a listener that throws, so such an exception would surface from the constructor or the getter. That is how tracing behaves everywhere, and swallowing it here would be odd. Also, the build message is written just before the slot is assigned, so a listener sees it slightly ahead of the stored value. The comments that describe the discard arm and the cache miss need to mention the reporting so that they stay accurate.

A test should register a TraceListener that collects messages and construct the icon with an unlisted value. It should check that the warning contains that value and that CompositeIcon equals that of Solid. Another should use a listed style and expect the construction message and no warning. Build messages need more care: the slots are static, so any earlier test in the process may have filled them. There the stable assertion is that reading the same variant twice yields the same object and that the second read writes nothing.

@@ -3,9 +3,12 @@
  * across the classic, duotone, sharp and sharp duotone wrapper types. Construction sets the shared
  * character first and then picks one variant as the default. CompositeIcon answers by forwarding
  * to that default. Every variant property builds its icon on first access and stores it in a
- * static field, so all SortDown instances share one object per variant.
+ * static field, so all SortDown instances share one object per variant. The requested default, each
+ * first build and any fallback to Solid are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -51,7 +54,7 @@
             Unicode = Convert.ToChar(Convert.ToInt32("f0dd", 16)).ToString();
 
             // Evaluating the chosen property forces creation of just that variant. An unlisted
-            // enum value hits the discard arm and yields Solid rather than failing.
+            // enum value hits the discard arm, which warns and yields Solid rather than failing.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
@@ -70,29 +73,52 @@
                 DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-                _ => Solid
+                _ => SolidForUnlisted(defaultIconStyle)
             };
+
+            // The default is fixed from here on, so record which style was asked for.
+            Trace.TraceInformation($"SortDown: constructed for default style {defaultIconStyle}.");
+        }
+
+        /// <summary>
+        /// Stands in for a style the constructor does not list. The warning carries the value as
+        /// received, which prints as a number when the enum has no name for it.
+        /// </summary>
+        private ClassicFontAwesomeIcon SolidForUnlisted(DefaultIconStyle defaultIconStyle)
+        {
+            Trace.TraceWarning($"SortDown: DefaultIconStyle value '{defaultIconStyle}' is not listed, using Solid.");
+            return Solid;
+        }
+
+        /// <summary>
+        /// Reports a newly built variant and hands it back unchanged. The name is that of the calling
+        /// property. Two reports for one variant mean that two threads raced on an empty slot.
+        /// </summary>
+        private static TIcon TraceBuilt<TIcon>(TIcon icon, [CallerMemberName] string variant = "")
+        {
+            Trace.TraceInformation($"SortDown: built shared {variant} icon.");
+            return icon;
         }
 
         /// <summary>
         /// The left side of ?? returns the cached icon. On a miss, the assignment expression both
-        /// stores and returns the new instance.
+        /// stores and returns the new instance, once TraceBuilt has reported it.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "sort-down", Unicode));
-        public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "sort-down", Unicode));
-        public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "sort-down", Unicode));
-        public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "sort-down", Unicode));
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "sort-down", Unicode));
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "sort-down", Unicode));
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "sort-down", Unicode));
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "sort-down", Unicode));
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "sort-down", Unicode));
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "sort-down", Unicode));
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "sort-down", Unicode));
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "sort-down", Unicode));
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "sort-down", Unicode));
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "sort-down", Unicode));
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "sort-down", Unicode));
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "sort-down", Unicode));
+        public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = TraceBuilt(new ClassicFontAwesomeIcon("solid", "sort-down", Unicode)));
+        public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = TraceBuilt(new ClassicFontAwesomeIcon("regular", "sort-down", Unicode)));
+        public ClassicFontAwesomeIcon Light => _Light ?? (_Light = TraceBuilt(new ClassicFontAwesomeIcon("light", "sort-down", Unicode)));
+        public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = TraceBuilt(new ClassicFontAwesomeIcon("thin", "sort-down", Unicode)));
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = TraceBuilt(new DuotoneFontAwesomeIcon("solid", "sort-down", Unicode)));
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = TraceBuilt(new DuotoneFontAwesomeIcon("regular", "sort-down", Unicode)));
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = TraceBuilt(new DuotoneFontAwesomeIcon("light", "sort-down", Unicode)));
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = TraceBuilt(new DuotoneFontAwesomeIcon("thin", "sort-down", Unicode)));
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = TraceBuilt(new SharpFontAwesomeIcon("solid", "sort-down", Unicode)));
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = TraceBuilt(new SharpFontAwesomeIcon("regular", "sort-down", Unicode)));
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = TraceBuilt(new SharpFontAwesomeIcon("light", "sort-down", Unicode)));
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = TraceBuilt(new SharpFontAwesomeIcon("thin", "sort-down", Unicode)));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = TraceBuilt(new SharpDuotoneFontAwesomeIcon("solid", "sort-down", Unicode)));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = TraceBuilt(new SharpDuotoneFontAwesomeIcon("regular", "sort-down", Unicode)));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = TraceBuilt(new SharpDuotoneFontAwesomeIcon("light", "sort-down", Unicode)));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = TraceBuilt(new SharpDuotoneFontAwesomeIcon("thin", "sort-down", Unicode)));
     }
 }
